The one-liner XML export can give attributes to every element except the root. Each template node may carry name/value attributes, but the root element only gets a name. Callers who need something like a format version or a namespace declaration on the root must reopen and patch the saved file. CreateXmlFile should accept an optional list of root attributes in the same name/value form the templates already use. Calls that pass none must produce exactly the file they produce today.

CreateXmlFile builds an XmlDocument, adds a UTF-8 declaration, and creates the root element from aRootName with its whitespace removed. It then walks the template list through AppendXmlNode and saves the document. The root is an empty XmlNode that only acts as a container. AppendXmlNode, by contrast, reads aNode.Attributes, a List<Tuple<string, string>>, and turns each tuple into an attribute on the new element. So the template model supports attributes everywhere except the one element the caller never builds as a template. That is a real gap for an export format, because a version marker or an xmlns declaration normally lives on the root.

One alternative would be to pass the root as an XmlNodeTemplate. But CreateXmlFile takes a root name plus a list of children, and AppendXmlNode would then also write the template's value text node and comment into the root. That changes the method's shape, and existing callers pass a plain string. Adding a trailing optional parameter, List<Tuple<string, string>> aRootAttributes = null, keeps every existing call compiling and behaving the same. The current calls pass a name, a list with one node and a path. It also reuses the exact attribute type that XmlNodeTemplate.Attributes already has, so callers learn nothing new.

The attribute loop in AppendXmlNode is what I need for the root as well. Rather than copying it, I move it into a private helper, AppendXmlAttributes, taking the document, the target node and the list. The helper returns early when the list is null or empty, which is the same guard AppendXmlNode uses today (Attributes != null and Any()). Then it creates each attribute with CreateAttribute on Item1 and sets its Value to Item2. AppendXmlNode then calls the helper at the same point where the loop stood. Attributes are still added after the value text node and the comment, and before the children. The output for existing templates therefore does not change.

In CreateXmlFile I call the helper right after the root is appended to the document, before the template loop runs. The root is produced by CreateElement, so its Attributes collection is not null. Attribute order in the file follows list order, because the helper appends in the order it iterates.

One edge case is names. Element names are stripped of whitespace, but attribute names are not. The existing comment warns that a name containing a space makes CreateAttribute throw. I keep that behaviour for root attributes too, rather than quietly rewriting names in one place and not the other. The comment moves with the loop into the helper, so it stays true. Duplicate names in the list follow whatever XmlAttributeCollection.Append does with a repeated name, which is probably to replace the earlier attribute. That is the same behaviour nodes already have, so I leave it alone. A null Item2 sets an empty value, also as nodes do today.

The XML doc comment for CreateXmlFile gets a param entry for the new argument. It states that null or empty adds nothing and that names are used as given. No other comment becomes false. The comment about whitespace stripping still describes the root's name correctly.

As an example, take CreateXmlFile("My Root", nodes, path) with a single template named "Ort" and value "Wien". Today that writes the declaration, then <MyRoot> containing <Ort>Wien</Ort>. It writes exactly the same after the change, because aRootAttributes defaults to null. With aRootAttributes set to a list holding ("version", "2") and ("lang", "de"), the new code writes <MyRoot version="2" lang="de"> around the same child. With a root attribute named "my attr", the call throws from CreateAttribute before anything is saved, just as a node attribute with that name already does.

Tests should pin four things. A file written without root attributes matches the current output. Root attributes appear on the document element with their values and in list order. Node attributes still come out unchanged after the loop moves into the helper. A root attribute name containing a space still raises the XML exception and leaves no file behind.

@@ -19,7 +19,10 @@
         /// <param name="aRootName">Root node name</param>
         /// <param name="aXmlTemplate">List of XmlTemplates for the entries of the xml doc</param>
         /// <param name="aDestinationPath">Destination path for new doc</param>
-        public static void CreateXmlFile(string aRootName, List<XmlNodeTemplate> aXmlTemplate, string aDestinationPath)
+        /// <param name="aRootAttributes">Optional name/value pairs written as attributes of the root
+        /// node; null or empty adds none. Names are used as given, spaces are not removed.</param>
+        public static void CreateXmlFile(string aRootName, List<XmlNodeTemplate> aXmlTemplate, string aDestinationPath,
+            List<Tuple<string, string>> aRootAttributes = null)
         {
             var lXmlDoc = new XmlDocument();
 
@@ -38,6 +41,9 @@
             // Whitespace is stripped because element names cannot contain spaces, for example "My
             // Root" becomes "MyRoot".
             lXmlDoc.AppendChild(lRootLevelXmlNode);
+
+            // root attributes are written before any child node is added
+            AppendXmlAttributes(lXmlDoc, lRootLevelXmlNode, aRootAttributes);
 
             // recursively run through the whole xml structure from root
             foreach (var lTemplateNode in aXmlTemplate)
@@ -72,17 +78,7 @@
             }
 
             // add Attribute
-            if (aNode.Attributes != null && aNode.Attributes.Any())
-            {
-                foreach (var nodeAttribute in aNode.Attributes)
-                {
-                    // Attribute names are used without removing spaces, unlike element names, so a
-                    // name containing a space makes CreateAttribute throw.
-                    var lNewXmlAttribute = aDocument.CreateAttribute(nodeAttribute.Item1);
-                    lNewXmlAttribute.Value = nodeAttribute.Item2;
-                    lNewXmlNode.Attributes.Append(lNewXmlAttribute);
-                }
-            }
+            AppendXmlAttributes(aDocument, lNewXmlNode, aNode.Attributes);
 
             // add childs if all match
             if (aNode.SubNodes != null && aNode.SubNodes.Any())
@@ -103,6 +99,27 @@
             }
 
             return lNewXmlNode;
+        }
+
+        /// <summary>
+        /// Appends the passed name/value pairs as attributes of the given element; a null or empty
+        /// list adds nothing.
+        /// </summary>
+        private static void AppendXmlAttributes(XmlDocument aDocument, XmlNode aXmlNode, List<Tuple<string, string>> aAttributes)
+        {
+            if (aAttributes == null || !aAttributes.Any())
+            {
+                return;
+            }
+
+            foreach (var lAttribute in aAttributes)
+            {
+                // Attribute names are used without removing spaces, unlike element names, so a
+                // name containing a space makes CreateAttribute throw.
+                var lNewXmlAttribute = aDocument.CreateAttribute(lAttribute.Item1);
+                lNewXmlAttribute.Value = lAttribute.Item2;
+                aXmlNode.Attributes.Append(lNewXmlAttribute);
+            }
         }
         #endregion
     }
